A file-system image is not sent as it sits on disk: a 512-byte section is inserted after the header, and the device gets the MD5 of that rebuilt buffer. There is no way to see the bytes that were actually sent, so a failed or suspect update cannot be checked offline. I want an optional setting that saves the rebuilt image and logs its size and MD5. Updates must behave as today when it is not set.

UpdateFilesystemProcess builds `buff` at `source_size + 512` bytes. It holds the first 512 bytes of the file, then the 512 bytes read from `comment_info_data_offset + 512`, then the rest of the file from byte 512. It then computes `md5` over that buffer, and both the MD5 and the block slicing use it. The buffer lives only inside the method. Once the transfer ends, nothing shows what the device received. The only way to reproduce it is to redo the XOR decoding and the offset arithmetic by hand. When the device rejects the image with `UpdateStatus` non-zero (-22), or a block keeps failing, there is nothing to compare against.

I want a public string field on the class that is empty by default. When a caller sets it, the rebuilt buffer is written to that path and a line goes through `Logger.Log` with the path, `buff_size` and the MD5 as hex. The write goes right after `md.ComputeHash(buff)` and before `UpdateStartFs`. At that point the buffer and its hash are final, and no transfer has been started with the device, though `GetVersion` has already run. I do not route the path through `SetUpdataParameter`, because existing callers pass only port and file, and a new parameter would force changes or an overload. A field matches how `UpdataComName` and `ExpectBaudrate` are already exposed. It also cannot be reset by `SetUpdataParameter`, so a caller can set it before or after that call.

If the path is set and the write fails (bad directory, locked file), I return -24 rather than continue silently. The caller asked for the copy, and sending an image whose record could not be saved defeats the point. The value -24 is not one of the codes the method already uses (-19 through -23, -512). A non-zero result from UpdateFileSystem already leads to "Update failed" and the generic download error at the top level, so no new message is needed. The finally in UpdateFileSystem still closes the port. A file shorter than 512 bytes, or an offset outside the allowed range, fails before this point, so nothing gets written for those.

Take a 4096-byte file whose decoded offset is 1000. With the path empty, nothing changes: a 4608-byte buffer is hashed and sent in two 4096-byte blocks. With the path set, a 4608-byte file appears before `UpdateStartFs`. Its bytes 0–511 match source 0–511, bytes 512–1023 match source 1512–2023, and bytes 1024–4607 match source 512–4095. The log line carries size 4608 and the same MD5 that `FinishUpdateFs` later sends.

A test could set the field to a temporary path and check that the saved file is `source_size + 512` bytes long, with the inserted section at 512. Its MD5 should equal the logged one. A second case should check that an empty field writes nothing and leaves the result code unchanged.

@@ -25,6 +25,13 @@
         public string UpdataComName;
         public string UpdataFileName;
         public string ExpectBaudrate;
+        /// <summary>
+        /// When not empty, UpdateFilesystemProcess writes the rebuilt image (header, inserted
+        /// section and the rest of the file) to this path before the transfer starts, so the
+        /// exact bytes that are hashed and sent can be checked offline. Empty, the default,
+        /// writes nothing.
+        /// </summary>
+        public string RebuiltImageDumpPath = "";
 
         private uint DeviceVersion;
         /// <summary>
@@ -253,6 +260,21 @@
                 // The MD5 covers the rebuilt buffer, so the device receives a hash of exactly what
                 // the blocks carry.
                 md5 = md.ComputeHash(buff);
+            }
+
+            // Optional copy of the rebuilt buffer for offline checking. A failure to write it
+            // returns -24 before UpdateStartFs is sent to the device.
+            if (!string.IsNullOrEmpty(RebuiltImageDumpPath))
+            {
+                try
+                {
+                    File.WriteAllBytes(RebuiltImageDumpPath, buff);
+                }
+                catch (Exception)
+                {
+                    return -24;
+                }
+                Logger.Log("Rebuilt image saved:" + RebuiltImageDumpPath + ", size:" + buff_size.ToString() + ", md5:" + BitConverter.ToString(md5).Replace("-", ""));
             }
 
             // The device is told buff_size, the rebuilt length, and replies with the block size.
